When a caller pastes with preferred formats and none of them works, the collection carries on and lets any handler paste whatever it can. A user who picks one format in a paste-special dialog can therefore end up with a different kind of content, and the caller is told it succeeded. Callers need to be able to restrict a paste to the preferred formats and get false when none of them can be pasted. They also need to check beforehand whether a preferred format is available, from the clipboard or a given data object. Existing calls must behave exactly as today.

The header comment sets out the present search plainly: Paste walks the settings' preferred formats in order, then asks every handler in list order, and the first success ends the search. The second pass is the loop that calls this[i].Paste(Control, objDataObject, objSettings), and nothing in front of it asks whether the caller wants it. Once the preferred pass has come up empty, the general pass always runs.

That suits an ordinary paste, where the preference is a hint and getting something is better than getting nothing. It does not suit a choice the user has made explicitly. CanvasControl fills a dialog's supported formats from GetPasteEntries and also calls PasteFormats.Paste(objSettings), so the chosen format probably travels in the settings. The result is a bare Boolean, so a caller cannot tell a paste in the chosen format from a paste in some other one.

Take an example. The preferred formats hold only "Text", the data object carries "Text" and "Bitmap", and the text handler's paste returns false while a bitmap handler could succeed. Today the preferred pass ends without a result, the general loop reaches the bitmap handler, and Paste returns true with a picture on the target. With the restriction asked for, the method stops after the preferred pass and returns false, and nothing is pasted from the bitmap. Without the restriction the same input still gives true and the picture.

I make this a Boolean argument, bPreferredOnly, on new overloads of the two Paste methods. The existing signatures stay and forward with false, so CanvasControl and ImageSelectorControl compile as they are and follow the same route. A property on the settings object would be the other obvious home, but that type lives elsewhere and may be shared between calls or saved. Strictness belongs to a single request, and this keeps the decision inside the class that owns the two passes.

The stop itself is a small check placed between the two passes. I prefer that to a separate method holding a copy of the preferred loop, because both modes then walk the formats by exactly the same rules and cannot drift apart. It also means that settings which are null or have an empty preferred list give false in the restricted mode: the caller has asked for preferred formats only and there are none to try. That is the literal reading of the request, and quietly widening the search would bring back the problem.

The exception needs a decision. The data object overload throws NotSupportedException when no handler reports that it can paste the object, and the comment there tells callers to use CanPaste first if they want false. I keep that for the restricted mode too. An object that nobody can paste is the same misuse either way, whereas an object that some handler accepts, only not in a preferred format, is a normal outcome and returns false. The clipboard overload still returns false, without throwing, when the list is empty or no data object can be obtained.

A restricted paste makes CanPaste too generous as a check for enabling a command, since it says yes when any handler at all accepts the object. So I add CanPastePreferred, in the same two forms as CanPaste: one reading the clipboard and disposing of the data object afterwards, one taking an object. I give it its own name instead of another one-argument CanPaste overload, because a settings overload beside the data object overload would make a literal null argument ambiguous.

CanPastePreferred first requires CanPaste(objDataObject), so a true answer also means that the restricted Paste does not throw for that same object. It then looks for a preferred format that is non-empty, present in the object under ECustomDataObjectScope.RaGD, and listed by a handler through TryGetItem. These should be the same tests the preferred pass makes before it hands over to a handler, which I still have to check against that loop. For the example above it returns true, because "Text" is present and handled; with "Html" as the only preference it returns false, although CanPaste returns true.

It remains a forecast, not a promise. A handler can still fail once it reads the data, and the clipboard can change between the check and the paste, so callers have to look at the Boolean that Paste returns. The restricted mode also keeps the rule from the header that the first handler listing a format is the one used. If two handlers list "Text" and the first fails, the second is not asked for it. I leave that alone, because altering it would also change the order of attempts in ordinary pastes.

Tests should pin down the text and bitmap case in both modes, checking the return value and whether the bitmap handler was called at all. Others should cover a preferred format that pastes successfully under the restriction, null settings and an empty preferred list giving false in the restricted mode, and the exception when no handler accepts the object. For CanPastePreferred I want the case where CanPaste is true and it is false, plus a list whose first preferred format is absent and whose second is present. The header comment also has to mention the restricted search, since it describes the second pass as if it always followed.

@@ -2,7 +2,8 @@
  * Tries a list of paste handlers, bound to one target control, against a data object that is
  * either passed in or taken from the clipboard. Paste first walks the settings' preferred formats
  * in order, using the first handler that lists each format, and then asks every handler in list
- * order; the first success ends the search. CanPaste and GetPasteEntries scan the same list.
+ * order; the first success ends the search. A caller can restrict Paste to the preferred formats,
+ * which leaves out the second pass. CanPaste and GetPasteEntries scan the same list.
  */
 using System;
 using System.Windows.Forms;
@@ -53,11 +54,19 @@
 		/// </summary>
 		public Boolean Paste(DataObjectFormatPasteSettings objSettings)
 		{
+			return Paste(objSettings, false);
+		}
+
+		/// <summary>
+		/// Pastes from the clipboard, optionally trying nothing but the preferred formats.
+		/// </summary>
+		public Boolean Paste(DataObjectFormatPasteSettings objSettings, Boolean bPreferredOnly)
+		{
 			if (Count > 0 && ClipboardUtility.TryGetDataObject(out ICustomDataObject objDataObject))
 			{
 				using (objDataObject)
 				{
-					return Paste(objDataObject, objSettings);
+					return Paste(objDataObject, objSettings, bPreferredOnly);
 				}
 			}
 
@@ -65,6 +74,15 @@
 		}
 
 		public Boolean Paste(ICustomDataObject objDataObject, DataObjectFormatPasteSettings objSettings)
+		{
+			return Paste(objDataObject, objSettings, false);
+		}
+
+		/// <summary>
+		/// When bPreferredOnly is true, returns false if none of the settings' preferred formats
+		/// could be pasted, instead of going on to ask every handler.
+		/// </summary>
+		public Boolean Paste(ICustomDataObject objDataObject, DataObjectFormatPasteSettings objSettings, Boolean bPreferredOnly)
 		{
 			// Throws when no handler reports that it can paste this object, so callers that want a
 			// false result should call CanPaste first.
@@ -100,6 +118,11 @@
 					}
 				}
 
+				if (bPreferredOnly)
+				{
+					return false;
+				}
+
 				for (Int32 i = 0; i < Count; i++)
 				{
 					if (this[i].Paste(Control, objDataObject, objSettings))
@@ -138,6 +161,45 @@
 			return false;
 		}
 
+		public Boolean CanPastePreferred(DataObjectFormatPasteSettings objSettings)
+		{
+			if (Count > 0 && ClipboardUtility.TryGetDataObject(out ICustomDataObject objDataObject))
+			{
+				using (objDataObject)
+				{
+					return CanPastePreferred(objDataObject, objSettings);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the object can be pasted and holds at least one preferred format that
+		/// a handler lists; the handler's paste itself may still fail.
+		/// </summary>
+		public Boolean CanPastePreferred(ICustomDataObject objDataObject, DataObjectFormatPasteSettings objSettings)
+		{
+			if (objSettings != null && CanPaste(objDataObject))
+			{
+				for (Int32 i = 0; i < objSettings.PreferredFormats.Count; i++)
+				{
+					String strFormat = objSettings.PreferredFormats[i];
+					if
+					(
+						!String.IsNullOrEmpty(strFormat) &&
+						objDataObject.GetDataPresent(strFormat, ECustomDataObjectScope.RaGD) &&
+						TryGetItem(strFormat, out _, out _)
+					)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Yields one entry per handler and format pair, grouped by handler in list order; the
 		/// handler count is only the initial capacity.
